When the player claims a task reward, the success label and the glow simply appear at full size in the same instant. The row then looks exactly like one claimed days ago, so nothing on it marks the moment of claiming. Give the claim a short visual accent on those two elements, settling at their normal size. It should play only for a claim made in the open list, never for rows loaded as already claimed. Artists should be able to tune its strength and length on the prefab and turn it off. Reward, toast, title bar and list notification stay as they are.

A claim runs through GetReward, which records the task with GameSettings.GotTask, calls Completed, and then grants the item and shows the toast. Completed activates the success label and then the glow with SetActive(true) and finishes with Disabled. Both elements therefore turn up in one frame at whatever scale they have. The toast reports the item, but the row itself gives no sign that something has just happened to it.

The file's own summary says that Init puts a row in one of three states, completed among them, while GetReward moves a claimable row there. So there are two roads into the same final look, and only one of them is an event. An accent inside Completed would probably also fire for every claimed row each time the list is built, since Init most likely reaches that state through the same method. I could give Completed a flag to tell the cases apart, but the claim already has its own place: GetReward. Starting the effect there, straight after Completed, leaves the final state as plain as it is now and keeps the distinction in one spot.

For the motion I want TweenScale from NGUI, the library the UISprite and UILabel fields already come from. A hand-written coroutine is the other candidate, but it stops for good if the object is deactivated halfway, and the label would then stay at an odd size when the list comes back. A tween is a component on the target, so it carries on when the object is active again. NGUI tweens also ignore the time scale by default, which suits a popup that may be open while the game is paused.

The two elements move in opposite directions: the glow grows outward from half size and the label comes down from one and a half times its size, so it seems to land on the glow. Each reads its current localScale first, treats that as the resting size, jumps to the multiplied size and eases back. Reading the scale matters because I should not assume that the prefab uses a scale of one. The start must be set before TweenScale.Begin is called, because Begin takes the current scale as its starting point.

Take a label and a glow that both rest at (1, 1, 1). Today both are at (1, 1, 1) on the frame of the claim and remain there. With the accent, the label starts at (1.5, 1.5, 1.5) and the glow at (0.5, 0.5, 0.5), and both are back at (1, 1, 1) after a quarter of a second. A label resting at (2, 2, 1) starts at (3, 3, 1.5) and returns to (2, 2, 1), not to one.

The strengths and the duration become public fields beside the other prefab references, with defaults so that existing prefabs get the effect without being touched. A duration of zero or less returns before any scale is changed, which makes it a real off switch and leaves the claim looking as it does now. A strength of one keeps that single element still. One thing to check on the prefab is whether the glow already carries a TweenScale of its own, since Begin would reuse it and replace its settings.

Callers need no change. TaskView creates each row with a delegate named delClose, and a test calls Init with a counter as its delegate; neither signature moves. The delegate still follows the toast and the title bar refresh. If it closes the list at once, the accent is probably cut short, which does no harm because nothing waits for the tween to finish.

A test should claim a row and check that the label and glow are active, that they start at the multiplied scales, and that each tween's target is the resting scale. A second case should load an already claimed task and find both at rest with no tween attached. A third should set the duration to zero, claim, and see the scales untouched while the notification still arrives once. The summary at the top of the class lists the steps of a claim, so it has to mention this one too.

@@ -1,9 +1,9 @@
 /*
  * Shows one task row and lets the player claim its reward. Init loads the task by id and puts the
  * row in one of three states: open, claimable or completed. GetReward moves a claimable row to
- * completed. Claiming records the task in GameSettings, grants the reward through
- * BuyInfoModel.GetItem and shows its string as a toast, refreshes the title bar, and calls the
- * list's notify delegate.
+ * completed. Claiming records the task in GameSettings, pops the success label and glow, grants
+ * the reward through BuyInfoModel.GetItem and shows its string as a toast, refreshes the title
+ * bar, and calls the list's notify delegate.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 
     public UILabel success;
     public GameObject glow;
+
+    // Claim pop: start sizes relative to the resting size, and the time taken to settle.
+    // A duration of zero turns the pop off.
+    public float labelPopScale = 1.5f;
+    public float glowPopScale = 0.5f;
+    public float claimPopSeconds = 0.25f;
 
     public override void Start()
     {
@@ -48,6 +54,31 @@
     }
 
     /// <summary>
+    /// Marks the moment of claiming: the glow grows out while the label lands on it. Only
+    /// GetReward calls this, so a row loaded as already claimed shows both at rest.
+    /// </summary>
+    private void PlayClaimPop()
+    {
+        if (claimPopSeconds <= 0f)
+            return;
+
+        PopFrom(glow, glowPopScale);
+        PopFrom(success.gameObject, labelPopScale);
+    }
+
+    /// <summary>
+    /// Puts target at startScale times its current size and eases it back to that size.
+    /// </summary>
+    private void PopFrom(GameObject target, float startScale)
+    {
+        Vector3 restScale = target.transform.localScale;
+        // TweenScale.Begin starts from the current scale, so the start size is set first.
+        target.transform.localScale = restScale * startScale;
+        TweenScale tween = TweenScale.Begin(target, claimPopSeconds, restScale);
+        tween.method = UITweener.Method.EaseOut;
+    }
+
+    /// <summary>
     /// Turns press feedback on, shows the button and makes a click call GetReward.
     /// </summary>
     private void PreCompleted()
@@ -65,6 +96,7 @@
         GameSettings.GotTask(aTaskInfo);
 
         Completed();
+        PlayClaimPop();
         //存储和显示领取
         string itemStr = BuyInfoModel.GetItem(aTaskInfo.Type, aTaskInfo.Value);
         ToastWidget.Toast(itemStr);
